Disposing of a loaded resource is all or nothing. On device, releasing an AssetBundle also destroys the texture, clip and other objects taken from it, so code still showing a texture must hold the whole bundle in memory. Let a caller dispose of a resource while its loaded texture, clip, text and GameObject stay alive and readable on it, then free them later in a separate step, including plain textures with no atlas. That later step should do nothing if nothing was kept. Existing disposal calls must behave as before. Bundles of async resources are not unloaded here and stay out of scope.

The teardown has one public entrance, disposeResData, which calls unload with true and returns true. The private unload method has a parameter called unloadAllLoadedObjects, so the idea of sparing the loaded objects is already present in the signature. None of the teardown steps consults it, though. The texture and clip are released, dispose2 is called with no argument, the target is disposed, the GameObject is destroyed and every reference is cleared, whatever the value is.

The decision that matters most sits in dispose2. For a bundle that is not async, it asks only whether the program runs in the editor. In the editor it uses Unload(false), which leaves objects already loaded from the bundle alone. On device it uses Unload(true), which destroys them too. So a caller that still has a texture on screen has no way on device to give back the bundle without losing the texture.

The need is plausible in this program, because ResLoadAssetBundle builds a fresh ResData and copies the texture, text, clip and gameObj from another one into it, then disposes of its own copy. Two holders can therefore point at the same texture. I don't change that call, since the single-argument form has to keep its meaning, but it shows that the lifetime of the objects and the lifetime of one holder are separate things.

I make the existing parameter do what its name says and expose it through a second form of disposeResData that takes the boolean. The one-argument form still passes true. I prefer this to a public field, because keeping objects is a decision about one disposal and not a lasting property of the resource; a field set early by loading code could easily be forgotten by the time somebody disposes.

Keeping objects raises the question of who frees them afterwards. If I only cleared the references, the caller would have to copy each object out first and then repeat the rules for releasing it: Object.Destroy for HTTP textures, Resources.UnloadAsset for others. Those rules belong to this class. So with false the texture, clip, text, GameObject, u3dObj and gameObj stay on the ResData, and a new releaseKeptObjects frees them when the caller is finished.

I did consider telling callers simply to dispose a second time in full. That does free the objects, since the references are still there, but it also goes through the atlas removal and the async loader removal again, and it needs a ResLoadAssetBundle argument that a late caller may no longer have. A dedicated step takes no argument and touches only the objects.

Both paths need the same release code, so the texture and clip part becomes releaseTextureAndClip and the GameObject part becomes releaseGameObject. The full disposal calls them at the points where that work happens today: texture, text and clip before dispose2, then the target, then the GameObject. The order matters because the target's Dispose may look at the GameObject, and I don't want existing disposals to see a different sequence.

There is one trap in the texture rule. A texture that is not HTTP, has type Texture2D_t and has no atlas is only dereferenced today, never passed to Resources.UnloadAsset. On device that is harmless for a bundle texture, since Unload(true) destroys it a moment later. Once the bundle has gone through Unload(false), nothing is left to destroy it, and a later release that merely dropped the reference would leave the texture in memory until Unity sweeps unused assets. So releaseTextureAndClip takes a wasKept argument, and a kept texture is always unloaded explicitly.

Take a device run with a non-async bundle and a plain Texture2D_t texture, isHttp false and atlas empty. Today the texture branch is skipped, assetTexure becomes null and dispose2 calls Unload(true), so the texture is destroyed. With the new lines and the argument true, wasKept is false, the same branch is skipped and Unload(true) still runs. With the argument false, assetTexure keeps its reference, dispose2 calls Unload(false) and the texture survives; releaseKeptObjects then passes true for wasKept, so Resources.UnloadAsset receives it and the reference is cleared.

An HTTP texture is simpler. Today disposal sends it to Object.Destroy straight away. With false it stays alive, while the WWW or UnityWebRequest handle is disposed by dispose2 as usual, and the later release sends it to Object.Destroy. wasKept plays no part there, because the isHttp branch is tested first.

A private objectsKept flag records whether a disposal left objects behind. Without it, releaseKeptObjects called on a resource still in use would pull the texture out from under a live bundle; with it, the call returns false and does nothing, and a second call after a successful release does the same. I set the flag before the release steps, because target.Dispose is not wrapped in a try and an exception there should not strand the kept objects. A full disposal that follows a keeping one reads the old flag value first, so it too unloads a plain texture properly.

Async resources have a limit that I write into the comment and do not try to remove. dispose2 never unloads their bundle, and unload hands the resource to BundleGroupLoaderTask.removeLoader with a flag derived from loadFromAB. Whether that destroys objects still has to be checked there, so I promise only that this class leaves them alone. The same check is worth doing for SandyThemeManager.removeAtlas, which still runs during a keeping disposal.

Some things the bundle loaded may not be the texture, clip or GameObject at all, such as whatever u3dObj points to. After Unload(false) those are only dereferenced on release and wait for Resources.UnloadUnusedAssets. Calling that sweep from here would be a global and costly act for one resource, so I leave it to the caller and say so in the comment.

A test should pin down four things. The one-argument disposal leaves every object reference null. The form with false leaves assetTexure, assetClip, assetText and gameobject readable while asset, wwwloader, webRequest, target and data are null. releaseKeptObjects then returns true and clears them, and a further call returns false. Finally, calling it on a resource that was never disposed returns false and leaves its texture in place. The difference between Unload(true) and Unload(false) needs a device build, because the editor uses Unload(false) in either case.

@@ -3,8 +3,10 @@
  * id, the AssetBundle, the objects taken from it (texture, clip, text, GameObject) and the WWW or
  * UnityWebRequest handle that fetched it. Loading code fills the public fields and hands the
  * bundle over through setAsset or loadABComplete. disposeResData tears everything down in a fixed
- * order through unload and then dispose2, and clears every reference. resIdNoScene is the URL
- * without its query plus "/", and serves as the key in logs and when removing the async loader.
+ * order through unload and then dispose2, and clears every reference. Its two-argument form can
+ * leave the loaded objects alive and referenced until releaseKeptObjects frees them. resIdNoScene
+ * is the URL without its query plus "/", and serves as the key in logs and when removing the
+ * async loader.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,11 @@
 	public string scene = SandySceneEnum.scene50;
 	public float avoidTime = -1;
 	public bool unloadAB = true;
+	/// <summary>
+	/// True after a disposal that left the loaded objects alive, until releaseKeptObjects or a
+	/// full disposal frees them.
+	/// </summary>
+	private bool objectsKept;
 	public void setAsset(AssetBundle ab)
 	{
 		this.asset = ab;
@@ -163,8 +170,37 @@
 		return true;
 	}
 	/// <summary>
+	/// With unloadAllLoadedObjects false, the atlas entry, async loader, bundle, handles and
+	/// target are released as usual, but texture, clip, text and GameObject stay alive and
+	/// readable here until releaseKeptObjects. The bundle of an async resource is not unloaded by
+	/// this class, so its objects last only as long as the async loader leaves them alone.
+	/// </summary>
+	public bool disposeResData(ResLoadAssetBundle rlab, bool unloadAllLoadedObjects)
+	{
+		this.unload(unloadAllLoadedObjects, rlab);
+		return true;
+	}
+	/// <summary>
+	/// Frees the objects that a disposal left alive. Returns false and touches nothing when no
+	/// objects are being kept. Anything else loaded from the bundle is only dereferenced and waits
+	/// for Resources.UnloadUnusedAssets.
+	/// </summary>
+	public bool releaseKeptObjects()
+	{
+		if (!this.objectsKept)
+		{
+			return false;
+		}
+		this.objectsKept = false;
+		this.releaseTextureAndClip(true);
+		this.releaseGameObject();
+		return true;
+	}
+	/// <summary>
 	/// Order is atlas, async loader, texture, clip, then bundle and handles (dispose2), then
-	/// target, then GameObject, and finally all references are cleared.
+	/// target, then GameObject, and finally all references are cleared. With
+	/// unloadAllLoadedObjects false, the texture, clip and GameObject steps are left out and their
+	/// references stay.
 	/// </summary>
 	private void unload(bool unloadAllLoadedObjects = false, ResLoadAssetBundle rlab = null)
 	{
@@ -195,8 +231,43 @@
 		{
 			BundleGroupLoaderTask.removeLoader(this.resIdNoScene, !this.loadFromAB);
 		}
+		// The flag is set before the steps below, so kept objects can still be released when one
+		// of those steps throws.
+		bool wasKept = this.objectsKept;
+		this.objectsKept = !unloadAllLoadedObjects;
+		if (unloadAllLoadedObjects)
+		{
+			this.releaseTextureAndClip(wasKept);
+		}
+		this.dispose2(unloadAllLoadedObjects);
+		// The target is disposed at most once, and only while the global switch allows it.
+		if (null != this.target && !this.targetDispose && ResData.enabled_targetDispose)
+		{
+			this.targetDispose = true;
+			// The exact type must be SandyLoader, so subclasses do not call log2; this happens
+			// only on PC.
+			if (ToolUtils.isPC() && this.target.GetType() == typeof(SandyLoader))
+			{
+				(this.target as SandyLoader).log2();
+			}
+			this.target.Dispose();
+		}
+		if (unloadAllLoadedObjects)
+		{
+			this.releaseGameObject();
+		}
+		this.target = null;
+		this.data = null;
+	}
+	/// <summary>
+	/// Releases the texture and clip and clears the text. wasKept is true when an earlier disposal
+	/// left these objects alive.
+	/// </summary>
+	private void releaseTextureAndClip(bool wasKept)
+	{
 		// HTTP textures go to Object.Destroy. Other textures go to Resources.UnloadAsset, unless
-		// type is Texture2D_t with no atlas, in which case the texture is only dereferenced.
+		// type is Texture2D_t with no atlas, in which case the texture is only dereferenced. A
+		// kept texture is always unloaded, because its bundle is gone and cannot destroy it.
 		if (null != this.assetTexure)
 		{
 			if (this.isHttp)
@@ -211,7 +282,7 @@
 				{
 				}
 			}
-			else if (this.type != U3dObjectEnum.Texture2D_t || !string.IsNullOrEmpty(this.atlas))
+			else if (wasKept || this.type != U3dObjectEnum.Texture2D_t || !string.IsNullOrEmpty(this.atlas))
 			{
 				try
 				{
@@ -235,19 +306,12 @@
 			}
 		}
 		this.assetClip = null;
-		this.dispose2();
-		// The target is disposed at most once, and only while the global switch allows it.
-		if (null != this.target && !this.targetDispose && ResData.enabled_targetDispose)
-		{
-			this.targetDispose = true;
-			// The exact type must be SandyLoader, so subclasses do not call log2; this happens
-			// only on PC.
-			if (ToolUtils.isPC() && this.target.GetType() == typeof(SandyLoader))
-			{
-				(this.target as SandyLoader).log2();
-			}
-			this.target.Dispose();
-		}
+	}
+	/// <summary>
+	/// Destroys the GameObject and drops the remaining object references.
+	/// </summary>
+	private void releaseGameObject()
+	{
 		if (null != this.gameobject)
 		{
 			try
@@ -260,9 +324,7 @@
 		}
 		// References are cleared even when the destroy above threw.
 		this.gameobject = null;
-		this.target = null;
 		this.u3dObj = null;
-		this.data = null;
 		this.gameObj = null;
 	}
 	public void disposeAB()
@@ -272,13 +334,14 @@
 			return;
 		}
 	}
-	private void dispose2()
-	{
-		// Only non-async bundles are unloaded here. In the editor Unload(false) keeps objects
-		// already loaded from the bundle; on device Unload(true) destroys them as well.
+	private void dispose2(bool unloadAllLoadedObjects)
+	{
+		// Only non-async bundles are unloaded here. In the editor, or when the caller keeps the
+		// loaded objects, Unload(false) leaves objects already loaded from the bundle alive;
+		// otherwise Unload(true) destroys them as well.
 		if (null != this.asset && !this.async)
 		{
-			if (ToolUtils.isEditor())
+			if (ToolUtils.isEditor() || !unloadAllLoadedObjects)
 			{
 				this.asset.Unload(false);
 			}
